The bounds graph tests accept wrong answers. The path table checks only require each distance to be no more than any candidate cost, so a pass that writes zero everywhere satisfies them, though it would send agents along bad routes. Pairs that no middle node joins, and direct edges in the first pass, are not checked at all. The angle check tries a single pair of rooms, and the long search is judged by its step count and last room alone. Make these tests fail on distances that are too small, on invented connections, on any unconnected pair that passes the angle check, and on routes that jump between rooms.

The three table loops share one flaw: every assertion in them has the form stored distance `<=` candidate cost. That pins the distance from above only. The comments promise more, since they say that a pair keeps the cheapest crossing and that the least sum wins. A distance below every candidate breaks that promise and still passes.

A concrete pair shows it. Say two middle nodes join `v` and `w`, with crossings of 40 and 25. If the first pass stores 40, the present loop catches it, because 40 `<=` 25 is false. If it stores 0, both comparisons hold and the test is satisfied, although 0 is what a direct edge carries and the pair has none. With the new check the expected value is 25, so 25 is the only distance accepted, and both 40 and 0 fail.

The second gap is the pair with no middle node. Today `mids` is empty for it, the `foreach` has no turns, and nothing is asserted, so a pass could invent a connection unnoticed. I want such a pair to stay at `None`. If the least of no costs is defined as `None`, the same equality covers this case without a branch of its own. That is why `Least` starts its fold from `None` instead of calling `Min`, which throws on an empty sequence of integers.

Starting from `None` has one more effect: the expected value is never above `short.MaxValue`. A sum of two table distances is an `int` and could in principle exceed that, while `None` already stands for no connection. I don't expect this level to come near it, but the cap keeps the expectation inside the range the constant defines.

In the first pass, pairs that already have a direct edge are skipped with a bare `continue`. The comment on the full pass says direct edges are stored at zero, so the passes before it have to leave them alone. I compare the distance after the first pass with the one in `direct` before moving on. For the second pass I leave its skip as it is: nothing there says whether an already joined pair may be improved, and I don't want to pin a rule that the test does not state.

The full pass needs more care than plain equality. It visits pairs that already have a distance, including direct ones at zero, and the comment does not settle whether such a pair keeps its old distance or takes the least sum through a middle node. So I keep the upper limit and add a lower one: the distance may not fall below the smaller of the old distance and the least sum. For a pair that was at `None` with a least sum of 30, both limits meet and only 30 passes. For a direct pair at 0 with the same least sum, anything from 0 to 30 passes, as it does now, but a negative distance no longer does.

An alternative would be to keep the per-middle-node loops and add a flag that records whether any candidate was equal to the stored distance. That works, but it needs the flag in each loop and a separate rule for pairs without candidates. Computing the expected value first reads closer to the comments, and a failure message can then give both the stored and the expected distance. The messages lose the particular middle node, which I think is a fair trade for seeing the two numbers.

These checks assume that each pass reads the table as it stood before the pass. For the first one, `several > 0` supports that, since it needs pairs still open in `direct` after the pass has run. For the other two it is probably so, because the test already takes `before` from `t.conn` and uses it as the earlier table. The first equality also relies on `Crossing` matching the cost the pass adds, rounding included, which is what its comment claims. Both points still have to be confirmed by running the suite.

The angle test takes `nodes[0]` and the first node that is not its neighbour, so a check that goes wrong for any other pair is missed. The claim in the test is general, and the filter on `getIndexEdge(x) < 0` already says which pairs it concerns, so I apply it to every start node. `First` used to throw when no such node existed. A `Where` would pass silently in that case, so I count the pairs and require at least one.

The route test asks for six elements and for the last one to lead to `to`. The five in between could be anything, even the same room repeated. I walk the path from `from`, require that each `dest` is a neighbour of the room before it, and add up the distance between centres. Six steps between rooms whose centres are 200 apart give 1200, so a diagonal step shows up in the length even if the graph treats it as an edge. The existing check on the last element stays, because it is the plainest statement of where the route ends.

What the stronger tests should pin down is therefore the exact distance for pairs joined in the first two passes, a range for the full pass, and a connected route. One limit remains: if the first pass already joins every pair in this level, the second loop has nothing to compare. I don't require a count there, since that depends on the level's layout and not on the pass.

@@ -19,7 +19,8 @@
 			int n = nodes.Length;
 			System.Func<int, int, int> at = (v, w) => (v << t.bits) + w;
 
-			// One pass over the direct edges: a pair of several middle nodes keeps the cheapest crossing.
+			// One pass over the direct edges: a pair of several middle nodes keeps the cheapest crossing,
+			// a pair of none stays unconnected, and a direct edge keeps its distance.
 			t.prepareMatrix();
 			BoundsGraphPathArc.DirInfo[] direct = t.conn;
 			t.closeMatrixCycle();
@@ -27,11 +28,16 @@
 			for (int v = 0; v < n; v++)
 				for (int w = v + 1; w < n; w++)
 				{
-					if (direct[at(v, w)].dist != None) continue;
+					int dist = t.conn[at(v, w)].dist;
+					if (direct[at(v, w)].dist != None)
+					{
+						Assert.True(dist == direct[at(v, w)].dist, v + "->" + w + " is a direct edge, now " + dist);
+						continue;
+					}
 					int[] mids = Enumerable.Range(0, n).Where(k => direct[at(v, k)].dist != None && direct[at(k, w)].dist != None).ToArray();
 					if (mids.Length > 1) several++;
-					foreach (int k in mids)
-						Assert.True(t.conn[at(v, w)].dist <= Crossing(nodes[k], nodes[v], nodes[w]), v + "->" + w + " via " + k);
+					int cheapest = Least(mids.Select(k => Crossing(nodes[k], nodes[v], nodes[w])));
+					Assert.True(dist == cheapest, v + "->" + w + " is " + dist + ", not " + cheapest);
 				}
 			Assert.True(several > 0);
 
@@ -42,20 +48,36 @@
 				for (int w = v + 1; w < n; w++)
 				{
 					if (before[at(v, w)].dist != None) continue;
-					for (int k = 0; k < n; k++)
-						if (before[at(v, k)].dist != None && before[at(k, w)].dist != None)
-							Assert.True(t.conn[at(v, w)].dist <= before[at(v, k)].dist + before[at(k, w)].dist, v + "->" + w + " via " + k);
+					int dist = t.conn[at(v, w)].dist;
+					int least = Least(Enumerable.Range(0, n)
+						.Where(k => before[at(v, k)].dist != None && before[at(k, w)].dist != None)
+						.Select(k => before[at(v, k)].dist + before[at(k, w)].dist));
+					Assert.True(dist == least, v + "->" + w + " is " + dist + ", not " + least);
 				}
 
 			// The full pass over that table goes on past the direct edges, stored at zero, and keeps
-			// for each pair the least sum through a middle node.
+			// for each pair the least sum through a middle node. No pair falls below both that sum and
+			// the distance it had.
 			before = t.conn;
 			t.closeMatrixCycle2();
 			for (int v = 0; v < n; v++)
 				for (int w = 0; w < n; w++)
-					for (int k = 0; k < n; k++)
-						if (v != w && k != v && k != w && before[at(v, k)].dist != None && before[at(w, k)].dist != None)
-							Assert.True(t.conn[at(v, w)].dist <= before[at(v, k)].dist + before[at(w, k)].dist, v + "->" + w + " via " + k);
+				{
+					if (v == w) continue;
+					int dist = t.conn[at(v, w)].dist;
+					int least = Least(Enumerable.Range(0, n)
+						.Where(k => k != v && k != w && before[at(v, k)].dist != None && before[at(w, k)].dist != None)
+						.Select(k => before[at(v, k)].dist + before[at(w, k)].dist));
+					Assert.True(dist <= least, v + "->" + w + " is " + dist + ", above " + least);
+					int floor = System.Math.Min(least, before[at(v, w)].dist);
+					Assert.True(dist >= floor, v + "->" + w + " is " + dist + ", below " + floor);
+				}
+		}
+
+		// The least of the costs, or None where there are none.
+		static int Least(IEnumerable<int> costs)
+		{
+			return costs.Aggregate((int)None, (least, cost) => System.Math.Min(least, cost));
 		}
 
 		// The cost closeMatrixCycle adds for passing through k, from its face toward a to its face toward b.
@@ -71,9 +93,14 @@
 		{
 			Scene.Load("levelTools");
 			BoundsNode[] nodes = Scene.Find<BoundsGraphPathArc>().bg.nodes;
-			BoundsNode start = nodes[0];
-			BoundsNode far = nodes.First(x => x != start && start.getIndexEdge(x) < 0);
-			Assert.False(start.checkAngleWithEdgeOk(start.b.center, far.b.center - start.b.center, far, 90));
+			int apart = 0;
+			foreach (BoundsNode start in nodes)
+				foreach (BoundsNode far in nodes.Where(x => x != start && start.getIndexEdge(x) < 0))
+				{
+					apart++;
+					Assert.False(start.checkAngleWithEdgeOk(start.b.center, far.b.center - start.b.center, far, 90));
+				}
+			Assert.True(apart > 0);
 		}
 
 		[Fact]
@@ -105,6 +132,18 @@
 			Assert.True((route.findRouteTo(from, from.b.center, to, to.b.center) & 2) > 0);
 			Assert.Equal(6, route.nPathElements);
 			Assert.Same(to, route.path[5].dest);
+
+			// Every step leads to a neighbour of the room before it, and the steps add up to the 1200 units.
+			BoundsNode here = from;
+			float length = 0;
+			for (int i = 0; i < route.nPathElements; i++)
+			{
+				BoundsNode next = route.path[i].dest;
+				Assert.True(here.getIndexEdge(next) >= 0, "step " + i + " leads to no neighbour");
+				length += (next.b.center - here.b.center).magnitude;
+				here = next;
+			}
+			Assert.Equal(1200.0, length, 1);
 		}
 	}
 }
